Five of the device event callbacks (button state, name, battery level, low-voltage state and device info) each carry their own copy of the same steps: parse the JSON, look up the device, pass the parsed data on if a device was found. Any change to how such an event is handled has to be made five times, and a missed copy would leave one event behaving differently from the rest. These steps should exist once, so the callbacks cannot drift apart. Callback names, signatures and behaviour must stay exactly as they are, including for events whose device is unknown.

The callbacks for button state, name, battery level, low-voltage state and device info have bodies that match to the letter. Each calls JSONSerializer.ParseJSON on the incoming string, hands the node to FindLegoDevice, and calls UpdateDeviceData on the result through a null-conditional. Only the method name tells them apart. The comment at the top of the file already treats these events as one family, saying they all go through UpdateDeviceData, but the code expresses that as five separate copies.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone wants to handle an unmatched device differently, or do something between the lookup and the update, they have to find all five bodies and change them alike. A missed one would still compile, and it would show up only as, say, battery events behaving differently from name events. A reader also has to compare the bodies line by line to learn that there is no difference between them.

So I want one private method, ForwardDeviceData, that takes the raw string and holds the three statements as they are now. The five callbacks become single calls to it. The method names still say which event arrived, and the shared method says what happens to it. That is the same split the header comment already describes, so I also want that comment to name the new step, which lets someone reading from the top find the one place that matters.

I considered leaving the parse in each callback and sharing only the lookup and the update. That would keep a repeated statement in five places and gain little, since none of the callbacks uses the node for anything else. Passing the string in makes the shared method the whole story for these events. I also considered a helper that takes a delegate to run on the device, but all five would pass the same delegate, so it would be a parameter with only one value.

The service callbacks stay outside this. The one that adds a service ends by passing a legoService object to AddService, and the one that removes a service passes the ConnectID string from the parsed dictionary to RemoveService. Neither ends in UpdateDeviceData, so neither belongs to the family. Stretching the shared method to cover them would need options or a callback parameter, and it would blur a rule that is currently simple: these five events carry values for a device, and the values are handed over.

For the five callbacks I use expression bodies. Each is now one call with no locals, and a braced block around a single forwarding call takes more room than it says. The null-conditional operator already in these bodies belongs to the same language version, C# 6, as expression-bodied methods, so this asks nothing new of the compiler. ForwardDeviceData itself keeps an ordinary block, because it has three statements and the order between them matters.

Take a battery event whose string is {"DeviceID":"7","BatteryLevel":55}, with key names chosen only for illustration, and suppose the lookup finds a device for it. Under the present lines, LEDeviceDidUpdateBatteryLevel parses the string into one node, FindLegoDevice returns the device, and UpdateDeviceData receives that same node. Under the new lines the callback passes the string to ForwardDeviceData, which parses it once, performs the same lookup and gives the same node to the same method. The device sees one call with the same argument either way.

Now take the same string when the lookup returns null. At present the null-conditional skips UpdateDeviceData and the callback returns normally. ForwardDeviceData keeps that operator, so the event is still dropped at that point and nothing is thrown there. I would rather put that in the summary of the shared method than leave it to be inferred from a question mark, since it is the one branch in this path. If the string cannot be parsed, whatever ParseJSON does with it still happens first, before any lookup, and any exception still passes up through the callback uncaught, with only one more frame on the stack.

The outside surface has to stay fixed. The component is added to a hub object with AddComponent, and elsewhere it is found by its type and assigned as an ILEGODeviceNativeDelegate to the device wrapper's UnityDeviceDelegate. Both depend on the class and on the interface methods remaining public with their current names and a single string parameter. It is also probable that the native side reaches some of these methods by name, which is one more reason not to fold the five into one public entry point. The new method is private, so it adds nothing a caller could come to rely on.

A test worth having would drive each of the five callbacks with a string that matches a known device and check that UpdateDeviceData is called exactly once with the parsed node. A second case per callback would use a string that matches no device and check that the call returns without throwing and no device is updated. Running the same pair of cases over all five is the point, because it pins the equality that today rests only on the copies matching. How easily a device can be substituted depends on LEGODeviceManager, so that still has to be checked.

The cost is one extra private call per event, which is negligible next to parsing a JSON string. In return, a future change to how device values are forwarded is made in one place and reaches button, name, battery, low-voltage and device-info events together. If one of them ever needs its own handling, its callback can simply stop delegating, and that difference will then stand out instead of hiding among near-identical bodies.

@@ -2,7 +2,8 @@
  * Receives device events as JSON strings and parses each one with JSONSerializer.ParseJSON. It
  * then asks the LEGODeviceManager on the same GameObject for the matching device and forwards the
  * parsed data to it. Name, button, battery, low-voltage and device-info events all go through
- * UpdateDeviceData, which acts only on the keys present.
+ * ForwardDeviceData, which hands the parsed node to UpdateDeviceData; that acts only on the keys
+ * present.
  */
 using System;
 using UnityEngine;
@@ -37,19 +38,9 @@
             legoDevice?.AddService(legoService);
         }
 
-        public void LEDeviceDidChangeButtonState(string jsonData)
-        {
-            var json = JSONSerializer.ParseJSON(jsonData);
-            var legoDevice = FindLegoDevice(json);
-            legoDevice?.UpdateDeviceData(json);
-        }
+        public void LEDeviceDidChangeButtonState(string jsonData) => ForwardDeviceData(jsonData);
 
-        public void LEDeviceDidChangeName(string jsonData)
-        {
-            var json = JSONSerializer.ParseJSON(jsonData);
-            var legoDevice = FindLegoDevice(json);
-            legoDevice?.UpdateDeviceData(json);
-        }
+        public void LEDeviceDidChangeName(string jsonData) => ForwardDeviceData(jsonData);
 
         public void LEDeviceDidFailToAddServiceWithError(string jsonData)
         {
@@ -67,21 +58,18 @@
             legoDevice?.RemoveService(dict["ConnectID"].GetString());
         }
 
-        public void LEDeviceDidUpdateBatteryLevel(string jsonData)
-        {
-            var json = JSONSerializer.ParseJSON(jsonData);
-            var legoDevice = FindLegoDevice(json);
-            legoDevice?.UpdateDeviceData(json);
-        }
+        public void LEDeviceDidUpdateBatteryLevel(string jsonData) => ForwardDeviceData(jsonData);
 
-        public void LEDeviceDidUpdateLowVoltageState(string jsonData)
-        {
-            var json = JSONSerializer.ParseJSON(jsonData);
-            var legoDevice = FindLegoDevice(json);
-            legoDevice?.UpdateDeviceData(json);
-        }
+        public void LEDeviceDidUpdateLowVoltageState(string jsonData) => ForwardDeviceData(jsonData);
 
-        public void LEDeviceDidUpdateDeviceInfo(string jsonData)
+        public void LEDeviceDidUpdateDeviceInfo(string jsonData) => ForwardDeviceData(jsonData);
+
+        /// <summary>
+        /// Shared path for every event that only carries new values for a device. The string is
+        /// parsed once and the same node serves both the lookup and the update. When no device
+        /// matches, the event is dropped here.
+        /// </summary>
+        private void ForwardDeviceData(string jsonData)
         {
             var json = JSONSerializer.ParseJSON(jsonData);
             var legoDevice = FindLegoDevice(json);
